Reading a section from a machine goes wrong when the object does not have the flash instance the section wants. The read carries on from address 0, so whatever bytes lie there are taken for the section's header and may end up treated as real limits or training data. An instance number below zero fails with an index exception instead. A section with no flash instance or address on the machine should read as erased, without touching machine memory, and the comments should say so. Sections that are present must read exactly as they do today.

The fault starts in Read(int obj). It asks the connection for the instances of this file type, asks InstanceToRead which one to use, and falls back to address 0 when that number is not below instances.Count. It then calls ReadSectionData with that 0 as though it were an ordinary address. Nothing in the base class tells the receiver that 0 means there is nothing to read.

The zero then reaches ReadSectionHeader, which passes it straight to ReadMemory and asks for 8 bytes. Those bytes belong to something else on the object, yet they come back as first and second, and the returned address is 8, inside the same unrelated memory. ProfileLimitsSector and WeldScoreTrainingSector both assign that returned address back to dataAddress, so any reading they do after the header probably continues from there.

Take an object with one instance and a section whose InstanceToRead gives 1. Today 1 < 1 is false, so address is 0. If memory there happens to hold 00 00 10 00 00 00 04 00, and conv_endian swaps the bytes as the big-endian layout implies, the section sees 0x00001000 and 0x00000400 with a next address of 8. Neither word is all ones, so the section looks present. With the new lines the same call yields 0xFFFFFFFF for both words and a next address of 0, and ReadMemory is not called for the header.

The class comment already defines what an absent section should look like: two header words of all ones mean erased. An object that has no instance holds no section data, which to a reader amounts to the same thing. Reporting the existing erased pattern therefore uses a state the sections are meant to know, rather than inventing a second one that each of them would have to learn.

I considered throwing from Read when the instance is missing. That would be clear, but it would turn a read that completes today into a failure for every caller, and an object without the instance is a condition to describe rather than an error. Returning early without calling ReadSectionData is also wrong: the section object would keep whatever it held before, and a derived class would have no chance to reset itself. So ReadSectionData is still called with 0, which also keeps any derived class that already tests for 0 working as it does.

That makes the header method the right place to give 0 its meaning. It is the shared step between the address and the section's own decoding, and the two derived readers I know of go through it. A named NoAddress constant ties the two ends together, and ErasedWord names the value the class comment describes in words. Both can stay private, since derived classes only receive the results.

The returned address needs a decision too. For an absent section I return NoAddress instead of 8. If a derived class reads a further header from the returned address, it gets erased words again, whereas 8 would look like a usable location and bring the same fault back one step later. It does not protect a derived class that ignores the erased header and calls ReadMemory itself, so each derived reader still has to be checked for stopping on the erased pattern.

The lower bound matters as well. The present comparison only looks at the upper end, so an InstanceToRead of -1 passes -1 < instances.Count and then indexes the collection with -1, which throws. A negative number names no instance any more than one past the end does, so both take the same path. I move the lookup into a small private method because two bounds and a fallback no longer read well in one conditional expression. It keeps the present order: the instance list is fetched first, then InstanceToRead is called.

There is one further effect to accept knowingly. An instance that is in the list but reports address 0, or a caller that hands 0 to ReadSectionData directly, now also gets an erased header. Today 0 already serves as the fallback for a missing instance, so a genuine section there could not be told apart from that anyway, and a flash file at address 0 is improbable. The comments on ReadSectionData and InstanceToRead should state the rule, because people writing derived classes rely on them.

For a present section nothing moves. With two instances, InstanceToRead giving 1 and an Address of 0x00FE0000, both old and new code read 8 bytes at 0x00FE0000, convert the two words the same way and return 0x00FE0008. The stream overload of ReadSectionHeader stays as it is, since a file has no instance list and a truncated file is a different problem. The choice of write instance is also left alone.

A test should use a small derived section that records its header words and the address it gets back. It should pin down an instance equal to the count, an empty instance list and -1, each giving two words of 0xFFFFFFFF, address 0 and no memory read. A fourth case with a valid instance should check that the words and the address eight bytes on are unchanged. GARSAREXHelper.BLConnection is reached statically, so the Read cases probably need a stand-in connection or a simulated machine; the header case for address 0 needs neither.

@@ -10,10 +10,17 @@
     /// A section of a firmware flash file (user weld sets, profile limits, weld score training):
     /// read from machine memory or a file, and written to a file or into a flash send buffer.
     /// Every section starts with two big-endian words, its id or version and a second word; both
-    /// all ones mark an erased section.
+    /// all ones mark an erased section. A section that an object has no flash instance for reads
+    /// as erased too.
     /// </summary>
     public abstract class FlashFileSectorBase
     {
+        /// <summary>Both header words of an erased section hold this value.</summary>
+        private const uint ErasedWord = 0xFFFFFFFF;
+
+        /// <summary>The address that stands for a section the object does not have.</summary>
+        private const uint NoAddress = 0;
+
         protected FlashFileSectorBase(FirmwareFileType firmwareFileType)
         {
             FirmwareFileType = firmwareFileType;
@@ -26,6 +33,11 @@
             throw new NotSupportedException(GetType().Name + " is not read from a file.");
         }
 
+        /// <summary>
+        /// Reads the section from the memory of object obj, starting at dataAddress. A dataAddress
+        /// of 0 means that the object does not have the section; ReadSectionHeader then reports an
+        /// erased one, and no memory should be read for it.
+        /// </summary>
         public virtual void ReadSectionData(int obj, ref uint dataAddress)
         {
             throw new NotSupportedException(GetType().Name + " is not read from a machine.");
@@ -33,7 +45,10 @@
 
         public abstract void WriteSectionData(BinaryWriter writer);
 
-        /// <summary>The firmware file instance the section is read from.</summary>
+        /// <summary>
+        /// The firmware file instance the section is read from. If the object has no such
+        /// instance, the section reads as erased.
+        /// </summary>
         public virtual int InstanceToRead(int obj)
         {
             return 0;
@@ -45,13 +60,29 @@
             return InstanceToRead(obj);
         }
 
-        /// <summary>Reads the section from the instance InstanceToRead names on object obj.</summary>
+        /// <summary>
+        /// Reads the section from the instance InstanceToRead names on object obj, or as an erased
+        /// section if the object does not have that instance.
+        /// </summary>
         public void Read(int obj)
+        {
+            uint address = AddressToRead(obj);
+            ReadSectionData(obj, ref address);
+        }
+
+        /// <summary>
+        /// The address of the instance InstanceToRead names, or NoAddress if object obj does not
+        /// have that instance.
+        /// </summary>
+        private uint AddressToRead(int obj)
         {
             var instances = GARSAREXHelper.BLConnection.GetFirmwareFileInstances(obj, FirmwareFileType);
             int instance = InstanceToRead(obj);
-            uint address = instance < instances.Count ? instances[instance].Address : 0;
-            ReadSectionData(obj, ref address);
+            if (instance < 0 || instance >= instances.Count)
+            {
+                return NoAddress;
+            }
+            return instances[instance].Address;
         }
 
         public void Read(Stream stream)
@@ -79,9 +110,20 @@
             }
         }
 
-        /// <summary>Reads the two header words at dataAddress and returns the address after them.</summary>
+        /// <summary>
+        /// Reads the two header words at dataAddress and returns the address after them. For a
+        /// dataAddress of 0 no memory is read: the words are those of an erased section and the
+        /// address returned is 0 again.
+        /// </summary>
         protected uint ReadSectionHeader(int obj, uint dataAddress, out uint first, out uint second)
         {
+            if (dataAddress == NoAddress)
+            {
+                first = ErasedWord;
+                second = ErasedWord;
+                return NoAddress;
+            }
+
             byte[] header = GARSAREXHelper.BLConnection.ReadMemory(obj, dataAddress, 8);
             first = Functions.conv_endian(BitConverter.ToUInt32(header, 0));
             second = Functions.conv_endian(BitConverter.ToUInt32(header, 4));
